When several firewall attacks burn at once, only the most recently spawned one plays the firewall's looping sound; spawning a firewall silences every other live firewall. If that newest firewall finishes while older ones are still burning, nothing picks the loop back up, so the remaining firewalls go silent. The loop should last as long as any firewall attack is live. Exactly one firewall should play it, and when the one playing ends, the newest firewall still burning should take it over. When no firewall is left, nothing should be playing.

Today the firewall loop is handled only at spawn time. In SpawnTowerAttack, when the new controller is a FirewallAttackController, the code walks AllEntities and sets IsPlayingAudioLoop to false on every firewall it finds. It then sets the flag to true on the new one. That gives the right rule at the moment of spawning: at most one loop plays, and it belongs to the newest firewall. Nothing looks at the loop again after that.

The gap shows up when the firewall holding the loop stops being live before the others. UpdateEntities advances every attack's state with the threat, traffic and tower providers and then calls base.UpdateEntities, which probably retires finished attacks back to the pool. An attack's lifetime is worked out in its own state update. Nothing here guarantees that the newest firewall is the last to finish. If it goes first, the older firewalls still on screen all hold IsPlayingAudioLoop set to false, because the last spawn silenced them, and nobody sets it back. The fire keeps burning with no sound.

Here is an example. Firewall A spawns: the loop walks AllEntities, finds no firewall, and A gets true. Firewall B spawns: A is set to false and B to true. If B is retired in some later UpdateEntities while A is still live, the present code leaves A at false until A ends. With the new behaviour, the same frame that retires B finds that the loop owner is gone and sets A to true. When A is later retired, the owner is cleared and nothing is playing.

To do that, the manager has to know which firewall holds the loop and which firewalls are still live, in spawn order. I keep a list of FirewallAttackController in spawn order, newest last, and a field for the current loop owner. A new firewall is appended when it spawns. The owner is recorded whenever the loop is handed out, which happens at spawn and at hand-over.

The check runs at the end of UpdateEntities, right after base.UpdateEntities. That is the point where this frame's finished attacks have just been retired, and it comes before the next spawn event can reuse a pooled instance. The check first drops every tracked firewall that is no longer among AllEntities. If the owner is still in the list, nothing changes. If it is not, the loop goes to the last firewall left in the list. If the list is empty, the owner is cleared. When no firewall is tracked at all, the check returns at once, so frames without firewalls pay nothing beyond a count test.

For the liveness test I put AllEntities into a HashSet of TowerAttackController. The set is a field that is cleared and refilled, not a new one each frame. The list is walked backwards so that RemoveAt does not skip entries. I could ask AllEntities directly for each firewall, but that would rescan the whole attack collection once per tracked firewall. The set keeps it to one pass.

One alternative the code suggests is to override DestroyEntity and react at the moment a firewall is retired. I avoid that because I would be relying on how the pooled base class routes retirement, and on whether that method can be overridden. PreAllocate also calls DestroyEntity on attacks that were never registered, so such a hook would see preallocated firewalls it never tracked. Comparing against AllEntities after the base update depends only on what the file already uses.

Another option is to scan AllEntities every frame for a firewall whose flag is on. That needs a getter for IsPlayingAudioLoop, and this file only ever sets it. Keeping my own record of the owner avoids depending on that.

The spawn path keeps its current effect. The silencing walk over AllEntities stays as it is, moved into a small helper so the firewall block reads as silence, track, give. The new firewall is still the one set to true. It is still set before RegisterNewEntity, so the "registration comes last" ordering holds. The one difference at spawn is that the new firewall is recorded as owner and appended to the list.

Pooling needs care. A returned firewall instance is probably reused for a later firewall of the same prefab, and the same object could come back while an old entry for it is still in the list. If it were retired outside UpdateEntities and reused before the next prune, for example, it would appear twice. So tracking removes the instance from the list before appending it. A reused instance then counts once and sits at the newest position, which matches the fact that it just took the loop.

Unity's null semantics also matter. FirewallAttackController is a component, because the code reaches its gameObject. If the pool ever destroys an instance, the owner field compares equal to null, and the hand-over treats that like any other departed owner. The departed owner is not set to false. It is no longer live, and writing to a retired or destroyed component risks more than it gains. The silencing walk at the next spawn only touches live entities, as it does today.

Preallocation stays unaffected. PreAllocate builds with zPreallocation and destroys without registering, and it never goes through SpawnTowerAttack, so those firewalls never enter the list. Scan and IPS attacks never touch any of this. Hit, slow, mark and judge forwarding and HandleTrafficTrashedByTower are left as they are, and so are all public members GameWorld wires up: the events, the provider setters, PreAllocate and the two handlers.

The class header comment gains a sentence describing the loop rule. The UpdateEntities comment explains why the loop check follows the base update. The new fields are documented next to the providers, in the same style as the other field summaries.

A test should pin down several cases. Spawn two firewalls, retire the newer one and run UpdateEntities: the older one must end up with IsPlayingAudioLoop true. Retire the older one instead: nothing changes and the newer one keeps the loop. Retire both: no owner remains. With three firewalls A, B and C where C holds the loop, retiring C must hand the loop to B, not A. It is also worth checking that a reused pooled instance is not tracked twice, and that frames with only scan or IPS attacks never change any firewall flag.

@@ -4,6 +4,9 @@
  * slow, mark and judge events from single attacks are passed on to this manager's own events. The
  * three information providers must be set before updates and before scan or IPS attacks are
  * spawned, because they are handed straight to the attacks.
+ * Only one firewall attack plays the looping firewall sound at a time: the newest one. When that
+ * firewall stops being live while others still burn, the loop passes to the newest firewall that
+ * is left, so the sound lasts as long as any firewall attack does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,9 @@
             towerAttackController.UpdateState(zDeltaTime, threatInformationProvider, trafficInformationProvider, towerInformationProvider);
         }
         base.UpdateEntities(zDeltaTime);
+        // The base update retires finished attacks, so the firewall loop is checked afterwards,
+        // once this frame's finished firewalls are gone and before any new spawn reuses them.
+        UpdateFirewallAudioLoop();
     }
 
     public void SpawnTowerAttack(TowerBalanceWeaponData zWeaponData, Vector2 zOriginPosition, Vector2 zTargetPosition, int zTargetUid, int zTowerUid)
@@ -66,13 +72,12 @@
         if (towerAttackController is FirewallAttackController)
         {
             // In-case there are other firewalls attacking, disable each of their respective looping sounds.
-            foreach (TowerAttackController effectController in AllEntities)
-            {
-                if (effectController is FirewallAttackController)
-                    (effectController as FirewallAttackController).IsPlayingAudioLoop = false;
-            }
-            
-            (towerAttackController as FirewallAttackController).IsPlayingAudioLoop = true;
+            SilenceLiveFirewalls();
+
+            // The new firewall becomes the newest tracked one and takes the loop, so the loop can
+            // fall back to the older firewalls if this one ends first.
+            TrackFirewall(towerAttackController as FirewallAttackController);
+            GiveAudioLoopTo(towerAttackController as FirewallAttackController);
         }
         
         BeginSample("Register new entity");
@@ -163,6 +168,85 @@
     }
 
     /// <summary>
+    /// Turns off the looping sound on every live firewall attack.
+    /// </summary>
+    private void SilenceLiveFirewalls()
+    {
+        foreach (TowerAttackController effectController in AllEntities)
+        {
+            if (effectController is FirewallAttackController)
+                (effectController as FirewallAttackController).IsPlayingAudioLoop = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a newly spawned firewall to the end of the spawn-ordered list. A pooled instance that
+    /// comes back as a new firewall is taken out of its old place first, so it appears only once
+    /// and counts as the newest.
+    /// </summary>
+    private void TrackFirewall(FirewallAttackController zFirewall)
+    {
+        liveFirewalls.Remove(zFirewall);
+        liveFirewalls.Add(zFirewall);
+    }
+
+    /// <summary>
+    /// Turns the loop on for the given firewall and records it as the loop owner. Passing null
+    /// clears the owner, which happens when no firewall is left.
+    /// </summary>
+    private void GiveAudioLoopTo(FirewallAttackController zFirewall)
+    {
+        audioLoopFirewall = zFirewall;
+        if (zFirewall != null)
+            zFirewall.IsPlayingAudioLoop = true;
+    }
+
+    /// <summary>
+    /// Drops firewalls that are no longer live. If the loop owner was among them, the loop goes to
+    /// the newest firewall still burning, or to nobody if none is left.
+    /// </summary>
+    private void UpdateFirewallAudioLoop()
+    {
+        if (liveFirewalls.Count == 0)
+            return;
+
+        PruneFinishedFirewalls();
+
+        // The owner is still burning, so the loop stays where it is.
+        if (audioLoopFirewall != null && liveFirewalls.Contains(audioLoopFirewall))
+            return;
+
+        if (liveFirewalls.Count == 0)
+        {
+            GiveAudioLoopTo(null);
+            return;
+        }
+
+        // Every other live firewall was silenced when a newer one spawned, so only the new owner
+        // needs its loop turned on.
+        GiveAudioLoopTo(liveFirewalls[liveFirewalls.Count - 1]);
+    }
+
+    /// <summary>
+    /// Removes from the spawn-ordered list every firewall that is no longer among the live
+    /// entities, keeping the order of the rest.
+    /// </summary>
+    private void PruneFinishedFirewalls()
+    {
+        liveEntityScratch.Clear();
+        foreach (TowerAttackController towerAttackController in AllEntities)
+            liveEntityScratch.Add(towerAttackController);
+
+        // Walked backwards so removing an entry does not skip the next one.
+        for (int i = liveFirewalls.Count - 1; i >= 0; i--)
+        {
+            if (!liveEntityScratch.Contains(liveFirewalls[i]))
+                liveFirewalls.RemoveAt(i);
+        }
+        liveEntityScratch.Clear();
+    }
+
+    /// <summary>
     /// Sends each event to the manager event that matches its runtime type; events of any other
     /// type are dropped.
     /// </summary>
@@ -205,4 +289,12 @@
     private IThreatInformationProvider threatInformationProvider;
     private ITrafficInformationProvider trafficInformationProvider;
     private ITowerInformationProvider towerInformationProvider;
+
+    /// <summary>
+    /// Live firewall attacks in spawn order, newest last, and the one currently playing the
+    /// looping sound. The set is scratch space reused by each prune so none is made per frame.
+    /// </summary>
+    private List<FirewallAttackController> liveFirewalls = new List<FirewallAttackController>();
+    private FirewallAttackController audioLoopFirewall;
+    private HashSet<TowerAttackController> liveEntityScratch = new HashSet<TowerAttackController>();
 }
